A value created without a data element cannot say so. Asking for its address fails with a bare NullReferenceException, and sending it passes null on to the communication manager. Both GetAddress and SendData should instead fail with an InvalidOperationException that says which operation failed, on which type, and that the data element is missing. Values that have a data element must behave as they do now.

The comment on _dataElement already admits the weakness: after the parameterless constructor the field stays null, and GetAddress and SendData work on that null. GetAddress dereferences it directly, so the caller gets a NullReferenceException that names neither the value nor what is missing. SendData is worse in one respect, because it checks nothing and passes null to SetDataElementForAll or SetDataElement. Whatever goes wrong then goes wrong inside the communication manager, one step away from the cause.

The state itself seems legitimate. The field is protected, so a subclass can probably start empty and assign the element later, and a value that is only held and never sent needs no element at all. That rules out rejecting the state at construction. The right moment to complain is when an operation actually needs the element. Both operations need the same check, so I put it in one private helper that returns the element or throws, and each caller supplies a few words for the message. InvalidOperationException fits because the object's state is at fault and no argument is. I leave GetDataElement alone: returning null there is a usable way to ask whether an element is set.

Take a subclass called Speed created with no element. Today GetAddress() on it throws NullReferenceException with the runtime's generic text; with the check it throws InvalidOperationException reading "Cannot read the address: this Speed has no data element." Today SendData(true) on the same object calls SetDataElementForAll(null); afterwards that call never happens and the failure reads "Cannot send data: this Speed has no data element." With an element present, GetAddress still returns its Address and SendData still hands the same reference to the same manager method.

SendData is async, so the exception arrives through the returned task and is not thrown at the call itself. A caller that awaits sees it; one that drops the task does not, and I accept that because it is how any other failure in this method already surfaces. Two things still have to be checked elsewhere: whether any caller catches NullReferenceException around GetAddress, and whether the communication manager quietly tolerates null. If it does, sending an empty value turns from a silent no-op into a visible error, which is the intent but worth knowing. The field comment also has to change, since its statement about NullReferenceException stops being true.

A test needs a small concrete subclass using the parameterless constructor. It should pin that GetAddress throws InvalidOperationException, that awaiting SendData throws it for both values of sendToAll, and that each message contains the subclass name and the operation. The null check runs before App.CommunicationManager is touched, so those cases need no running app. A further case should confirm that a value holding an element still returns that element's own address.

@@ -17,8 +17,8 @@
         protected T _value;
 
         /// <summary>
-        /// Stays null after the parameterless constructor, so GetAddress and SendData then operate
-        /// on null, and GetAddress throws NullReferenceException.
+        /// Stays null after the parameterless constructor unless a subclass assigns it. While it is
+        /// null, GetAddress and SendData fail with InvalidOperationException.
         /// </summary>
         protected IDataElement _dataElement;
 
@@ -110,9 +110,12 @@
 
         // properties
 
+        /// <summary>
+        /// Throws InvalidOperationException when this value has no data element.
+        /// </summary>
         public IDataElementAddress GetAddress()
         {
-            return _dataElement.Address;
+            return RequireDataElement("read the address").Address;
         }
 
         public T GetValue()
@@ -132,18 +135,36 @@
 
         /// <summary>
         /// With sendToAll true the element goes to SetDataElementForAll, otherwise to
-        /// SetDataElement; either call is awaited before the task completes.
+        /// SetDataElement; either call is awaited before the task completes. The task fails with
+        /// InvalidOperationException, and nothing is sent, when this value has no data element.
         /// </summary>
         public virtual async Task SendData(bool sendToAll = false)
         {
+            var dataElement = RequireDataElement("send data");
+
             if (sendToAll)
             {
-                await App.CommunicationManager.SetDataElementForAll(_dataElement);
+                await App.CommunicationManager.SetDataElementForAll(dataElement);
             }
             else
             {
-                await App.CommunicationManager.SetDataElement(_dataElement);
+                await App.CommunicationManager.SetDataElement(dataElement);
             }
+        }
+
+        /// <summary>
+        /// Returns the data element, or throws when there is none. The operation completes the
+        /// phrase "Cannot ..." in the error message.
+        /// </summary>
+        private IDataElement RequireDataElement(string operation)
+        {
+            if (_dataElement == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation}: this {GetType().Name} has no data element.");
+            }
+
+            return _dataElement;
         }
 
         public object GetFormat(Type formatType)
